The receiver of the helper programs' messages keeps every hand it has ever seen, so a long session holds the full text of thousands of finished hands until the program closes. It also tells hands apart by game number alone: when two helper programs happen to use the same number, one program's StartHand wipes the other's hand, and their messages end up in one sequence. Hands from different programs should stay apart, and hands that have long gone quiet should be let go. Hands still being played must give the same sequences as today.

The gathering step in OnMessage parses a message and then works on `_handMessages`, a dictionary from game number to a list of message texts. A StartHand puts a fresh list under its game number, any other message looks its list up, and the text is appended. What goes on to the sequence is a copy of that list. That part is sound and I want to keep its results for ordinary play.

The first problem is that nothing in this step ever takes a hand out. A StartHand replaces the list only if the same game number comes again, and each new hand normally brings a new number. So the dictionary grows by one list per hand dealt, for as long as the receiver lives. Each list is small, but a player with many tables open all day collects thousands of them, and nearly all belong to hands that can never receive another message.

The second problem is the key. It is the game number and nothing else, although `sideSoftware` is a parameter of the same method and each program has its own port and its own numbering. Nothing promises that two programs never use the same number. The class comment says hands are gathered per table, which is not what the dictionary does either, so that sentence has to change along with the key.

A concrete case shows the harm. Program A sends a StartHand for game 5, then program B sends a StartHand for its own game 5, then A sends an Action for game 5. Under the present lines B's StartHand replaces A's list, so A's Action yields a sequence of two messages, B's StartHand followed by A's Action. With the program in the key, A's Action yields A's StartHand and A's Action, and B's hand still holds only its own StartHand.

For the key I take a tuple of `SideSoftware` and the game number. The window handle would be the other candidate, since the comment speaks of tables and the parsed data carries `TableHwnd`. But the lookup needs a value that is equally reliable on every message type, and I am not sure that an Action carries its table's handle the way a StartHand does. The game number is already trusted for this lookup, so pairing it with the program is the smaller step.

For letting hands go I weigh two rules. One drops a table's previous hand as soon as the table starts a new one. That is tight on memory, but it leans on the same handle, and it would turn a late message of the previous hand from a sequence into null. The other rule looks only at how long a hand has been silent. It needs nothing from the message beyond what is used today, and it also covers tables that were closed in the middle of a hand. I choose the second.

The limit is one hour, in `HandIdleLimit`. A hand normally sees a message every few seconds or, with slow players, every minute or two, so an hour leaves a wide margin. It also bounds the store well: what remains is roughly the last hour of hands across all tables. The one visible cost is that a hand which truly pauses for longer than that can be lost, and its later messages then give null, just like messages of a hand whose start was missed.

The sweep runs when a StartHand arrives, inside the same lock as the gathering. That is the only moment the store grows, so it is enough to keep it bounded, and it needs no timer or extra thread. It walks all the hands held, which after the change is at most about an hour's worth, and that is cheap for something that happens once per hand dealt. The keys to drop are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The comparison is strict, so the boundary is clear. Say hand 77 gets its only message at clock time zero. If hand 78 starts at exactly one hour, the idle time equals the limit and 77 stays; if 78 starts one second later, 77 goes. An Action for 77 after that returns null, where the present lines return a sequence of its StartHand and that Action. If no new hand starts in the meantime, 77 is still there however late its Action comes, and that Action refreshes its time.

Time should come from something that does not jump. With the wall clock, a correction of an hour or more forward would make every live hand look idle at the next StartHand. A `Stopwatch` started in the constructor only ever moves forward, and I only need differences. Since the rule depends on time, I let the constructor take an optional clock, so that a test can step it without waiting. The parameter defaults to null, and existing construction with the callback alone still compiles and gets the stopwatch.

The messages of a hand and the time of the latest one now belong together, so a small private class holds both. Its `Add` appends the text, records the time and returns a copy of everything so far. The copy matters as much as before: a sequence handed on for the second message must not gain a third entry when the next message arrives. Keeping the append and the copy in one method means neither can be forgotten.

The numbering of sequences is left alone. A message without a known hand still returns null before the index section, so it uses up no number, and the table index is still taken from the handle in the message itself. I do not prune the table indexes along with the hands, because a number that starts over for a live table could probably confuse whoever compares them. The caption program's branch, where one message is a whole hand history, never touches the hand store and needs no change.

One consequence of the new key should be stated plainly. If one program sent the StartHand and another sent the Actions of the same hand, the present lines would join them and the new ones would return null for the Actions. Each program sends to its own port and appears to report whole hands, so I take that to be no real setup, but it still has to be checked against the helpers in use. The comment on OnMessage says that the StartHand must come from the same program, and that a hand may have been forgotten.

Existing tests call OnMessage directly on a receiver built with a null callback, and expect null for an Action whose hand never began; that still holds. New ones should pin down the two programs sharing game 5, each with its own messages, and the idle rule on both sides of the hour with a stepped clock. A third should show that a hand with an Action at fifty minutes survives another hand's StartHand at ninety, because its idle time is then only forty minutes. Another should keep an early sequence and check that its list is unchanged after a later message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,22 +14,39 @@
     /// Receives the helper programs' messages. No file tells their transport; their format (one message of fields
     /// split by control characters, or a caption program's whole hand history) implies one datagram per message, so
     /// each program sends UDP datagrams (UTF-8) to 127.0.0.1 on its own port: BasePort + (int)SideSoftware. The
-    /// messages of a hand are gathered per table: a StartHand begins the hand, each later Action or Deal message
-    /// adds to it, and every message passes on the hand's messages so far as one sequence.
+    /// messages of a hand are gathered per program and game number, as two programs may number their hands alike: a
+    /// StartHand begins the hand, each later Action or Deal message adds to it, and every message passes on the
+    /// hand's messages so far as one sequence. A hand without a message for longer than HandIdleLimit is forgotten
+    /// when the next hand begins.
     /// </summary>
     public class DynamicMessagesReceiver : IDisposable
     {
         public const int BasePort = 47100;
 
+        /// <summary>
+        /// How long a hand may go without a message before it counts as over; far longer than any player may think.
+        /// </summary>
+        public static readonly TimeSpan HandIdleLimit = TimeSpan.FromHours(1);
+
         private readonly Action<DynamicMessagesSequence> _onSequence;
         private readonly List<UdpClient> _clients = new List<UdpClient>();
-        private readonly Dictionary<long, List<string>> _handMessages = new Dictionary<long, List<string>>();
+        private readonly Func<TimeSpan> _clock;
+        private readonly Dictionary<Tuple<SideSoftware, long>, HandInProgress> _hands = new Dictionary<Tuple<SideSoftware, long>, HandInProgress>();
         private readonly Dictionary<IntPtr, int> _indexOnTable = new Dictionary<IntPtr, int>();
         private int _indexOverall;
 
-        public DynamicMessagesReceiver(Action<DynamicMessagesSequence> onSequence)
+        /// <param name="onSequence">Gets each sequence, on the receiving thread of its program.</param>
+        /// <param name="clock">The time by which hands grow idle, never running backwards; null for a stopwatch.</param>
+        public DynamicMessagesReceiver(Action<DynamicMessagesSequence> onSequence, Func<TimeSpan> clock = null)
         {
             _onSequence = onSequence;
+
+            if (clock == null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                clock = () => stopwatch.Elapsed;
+            }
+            _clock = clock;
         }
 
         public void Start()
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// The sequence that a message completes; null for an Action or Deal of a hand whose StartHand never came.
+        /// The sequence that a message completes; null for an Action or Deal of a hand whose StartHand never came
+        /// from the same program, or which was idle for so long that it has been forgotten.
         /// </summary>
         public DynamicMessagesSequence OnMessage(string message, SideSoftware sideSoftware)
         {
@@ -99,15 +119,9 @@
             else
             {
                 var data = DynamicMessageParser.Parse(message, sideSoftware);
-                lock (_handMessages)
-                {
-                    if (data.Type == DynamicMessageTypes.StartHand)
-                        _handMessages[data.GameNumber] = messages = new List<string>();
-                    else if (!_handMessages.TryGetValue(data.GameNumber, out messages))
-                        return null;
-                    messages.Add(message);
-                    messages = new List<string>(messages);
-                }
+                messages = GatherHand(message, data.Type == DynamicMessageTypes.StartHand, sideSoftware, data.GameNumber);
+                if (messages == null)
+                    return null;
                 tableHwnd = data.TableHwnd;
             }
 
@@ -127,10 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message to its hand and gives the hand's messages so far; null if the hand is not known.
+        /// </summary>
+        private List<string> GatherHand(string message, bool startsHand, SideSoftware sideSoftware, long gameNumber)
+        {
+            var key = Tuple.Create(sideSoftware, gameNumber);
+            lock (_hands)
+            {
+                var now = _clock();
+                HandInProgress hand;
+                if (startsHand)
+                {
+                    ForgetIdleHands(now);
+                    _hands[key] = hand = new HandInProgress();
+                }
+                else if (!_hands.TryGetValue(key, out hand))
+                    return null;
+
+                return hand.Add(message, now);
+            }
+        }
+
+        /// <summary>
+        /// Called with _hands locked.
+        /// </summary>
+        private void ForgetIdleHands(TimeSpan now)
+        {
+            var idleKeys = _hands.Where(pair => now - pair.Value.LastMessageAt > HandIdleLimit).Select(pair => pair.Key).ToList();
+            foreach (var key in idleKeys)
+                _hands.Remove(key);
+        }
+
         public void Dispose()
         {
             foreach (var client in _clients)
                 client.Dispose();
         }
+
+        private class HandInProgress
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public TimeSpan LastMessageAt { get; private set; }
+
+            /// <summary>
+            /// Gives a copy of the messages so far, which later messages leave as it is.
+            /// </summary>
+            public List<string> Add(string message, TimeSpan now)
+            {
+                _messages.Add(message);
+                LastMessageAt = now;
+                return new List<string>(_messages);
+            }
+        }
     }
 }
